Some harvest records filled from a finished session come out with no units, price, total or yield. This happens when the session carries no commodity id: the field's own crop is meant to be used instead, but never is. Please make such sessions use the field's commodity.

The unit shown beside a yield must also always match the record's current units. Today it keeps the first abbreviation it found, even after the units change or are cleared. And when a record is refilled and the field has no matching yield unit, the old yield should not survive next to the new total.

The three complaints look separate, but they share a root. The record handles its units in several places, and each place has its own idea of when a unit is known. `UnitsString` remembers an answer without remembering the question, `GetFieldHarvestData` picks its commodity in a way that defeats its own fallback, and the unit assignment is written out twice, once there and once in `FillDefaultUnits`.

I start with the fallback, because it loses the most data. `GetFieldHarvestData` begins with `orgcommodity` set to a new `OrganizationCommodity`. It replaces that object only when `snh_cf_master_commodity_id` has a value, and then tests for null before trying the field's crop and farm. When the session has no commodity id, the variable still holds the blank object, so the null test fails and `GetByMasterCropId` is never called.

What follows is quiet. The blank object passes the outer null check, and its `HarvestUofMID` is probably null because nothing has loaded it, so the whole conversion block is skipped. The caller gets a record with the session's date, area and notes but without `Units`, `TotalYieldUnit`, `Price`, `TotalYield` or `Yield`, and nothing signals that anything went wrong.

The blank instance exists only because `GetByFarmId` is called on an object. The cure is to stop using that throwaway object as the starting value of the result. I put the lookup in `FindSessionCommodity`, which starts from null, asks by the session's id when there is one, and asks by the field's crop and farm when the answer is still null. A session whose id finds a commodity gets exactly that commodity, as it does today.

I considered falling back as well when the session's own commodity exists but has no harvest unit. I decide against it. The field's crop may be a different commodity, and its `HarvestConversion` would then be applied to quantities it does not describe. A missing number is better than a wrong one, so a commodity without a harvest unit still leaves the units, price and amounts untouched.

Take a session with no commodity id, unit price 5, quantity 100 and a display area of 25, on a field whose commodity has a `HarvestConversion` of 2. Today the conversion is skipped and a fresh record keeps null in all five fields. With the fallback working, `Price` becomes 10, `TotalYield` becomes 50, and the rate is 50 over 25, which is 2 per area unit before `ConvertRate` turns it into the field's yield unit. Multiplying the price and dividing the quantity stays right: the code that goes the other way, from a harvest to a session, divides the price by the same conversion.

The label problem sits in the `UnitsString` getter. Its first test returns `unitString` whenever it is not empty, before `Units` is looked at. Suppose the shared list holds "bu/ac" for id 1 and "t/ha" for id 2. A record with `Units` 1 that has been displayed once returns "bu/ac". If `Units` then becomes 2, it still returns "bu/ac", and if `Units` becomes null it returns "bu/ac" again.

This is reachable in ordinary use, since the field harvest screen sets `Units` itself and also calls `FillDefaultUnits` on a record it already holds. A yield labelled with the wrong unit is worse than one with no label, because it reads as a plausible figure.

I could drop the cached text and search `YieldUnitsOfMeasures` on every read, or turn `Units` into a property that clears the text when it is set. The first gives up a saving the class evidently wants while drawing lists. The second makes a plain property carry a side effect. Keeping the id beside the text is smaller: `unitStringId` records which `Units` value the abbreviation belongs to, and a mismatch triggers a new lookup. In the example, the second read gives "t/ha" and the null case gives an empty string. An unknown id still gives an empty string and is searched again on the next read, as now.

The leftover yield comes from the end of `GetFieldHarvestData`. `Units` is assigned from `crossWalkYum?.Id` and so becomes null when the field has no matching yield unit, while `Yield` is written only when `crossWalkYum` is not null. If a record holding a yield of 60 is filled again for such a field, it ends with a new price, a new total, no unit, and the old 60. I make the yield null in that case. On a fresh record this changes nothing, because its yield is already null.

To keep these rules together I give the record two helpers in the conversion region. `SetHarvestUnits` writes `Units` and `TotalYieldUnit` as a pair, and both `FillDefaultUnits` and the session fill use it. The two callers keep their different conditions: `FillDefaultUnits` still does nothing without a matching yield unit, whereas the session fill still sets the total's unit and clears `Units`. `CalculateYield` holds the area choice and the rate conversion, returning null when there is no unit to express the yield in.

Order matters inside the session fill. `CalculateYield` reads `DisplayArea`, `TotalYield` and `TotalYieldUnit` from the record, so it has to run after all three are set, and I say so in a comment. The area rule stays as it is: the session's area first, then the field's, and a rate of 0 when neither is usable. A zero area therefore still cannot cause a division by zero.

Some things I leave alone on purpose. `HarvestConversion.Value` still throws when a commodity has a harvest unit but no conversion, and `harvestUnit.Abbrev` still throws when the abbreviation is unknown. The working fallback means a few more sessions reach those lines, so whether such commodities can exist in real data still has to be checked. I would rather have that fail visibly than invent a conversion of 1. The comments that describe the label as sticky, including the one on `Revert`, have to change along with the behaviour.

A test should pin the fallback first: no commodity id, a field commodity with a harvest unit, and the 10 and 50 from the example. Beside it belongs a session whose own id resolves, to show that its commodity still wins. For the label, I would read `UnitsString`, change `Units`, read it again, then clear `Units` and expect an empty string. Last, a record with an existing yield should be filled for a field with no matching yield unit, expecting null for both `Units` and `Yield` but a fresh `TotalYield`.

@@ -6,7 +6,7 @@
  * before copying out. Insert, Update and Delete go through the model field, which is set by the
  * data-model constructor, Get, Insert or UpdateViewModel. GetFieldHarvestData fills a new record
  * from a finished session, converting its price, quantity and yield into the commodity's harvest
- * units.
+ * units; the commodity is the session's own or, failing that, the one for the field's crop.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,15 @@
 
 
         /// <summary>
-        /// Caches the abbreviation found by UnitsString; once it is set it is returned even if
-        /// Units later changes.
+        /// Caches the abbreviation found by UnitsString for the Units id held in unitStringId.
         /// </summary>
         private string unitString = "";
+
+        /// <summary>
+        /// The Units id that unitString was looked up for; when Units differs from it, UnitsString
+        /// looks the abbreviation up again.
+        /// </summary>
+        private int? unitStringId;
 
         /// <summary>
         /// Text form of Price for input fields; a null Price reads as "0.00".
@@ -89,28 +94,22 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(unitString))
-                {
-                    return unitString;
-                }
-
-                if (Units != null)
+                if (Units == null)
+                {
+                    return "";
+                }
+
+                if (string.IsNullOrEmpty(unitString) || unitStringId != Units)
                 {
                     // Looks up the abbreviation for the Units id in the shared list of yield
-                    // units; an unknown id gives "" and caches nothing.
+                    // units; an unknown id gives "" and is looked up again on the next read.
                     YieldUnitsOfMeasure yum = ViewModelBag.YieldUnitsOfMeasures.FirstOrDefault(x => x.Id == Units);
 
-                    if (yum != null)
-                    {
-                        unitString = yum.yum_abbreviation;
-
-                        return unitString;
-                    }
-
-                    return "";
-                }
-
-                return "";
+                    unitString = yum != null ? yum.yum_abbreviation : "";
+                    unitStringId = Units;
+                }
+
+                return unitString;
             }
         }
 
@@ -285,6 +284,28 @@
         #region HelperMethods
 
         /// <summary>
+        /// Finds the commodity whose harvest units apply to a session: the session's own master
+        /// commodity on the field's farm, or the commodity for the field's crop when the session
+        /// names none or it is not found. Returns null when neither exists.
+        /// </summary>
+        private static OrganizationCommodity FindSessionCommodity(SessionHarvest sessionHarvest, FieldDetailViewModel fieldDetail)
+        {
+            OrganizationCommodity commodity = null;
+
+            if (sessionHarvest.snh_cf_master_commodity_id != null)
+            {
+                commodity = (OrganizationCommodity)new OrganizationCommodity().GetByFarmId(sessionHarvest.snh_cf_master_commodity_id.Value, fieldDetail.FrmId);
+            }
+
+            if (commodity == null)
+            {
+                commodity = OrganizationCommodity.GetByMasterCropId(fieldDetail.FoundCropId, fieldDetail.FrmId);
+            }
+
+            return commodity;
+        }
+
+        /// <summary>
         /// The copy leaves out Id, SedId and SessionId, so they keep their defaults in the clone.
         /// </summary>
         public FieldHarvestDataViewModel Clone()
@@ -402,6 +423,51 @@
 
         #region Conversion
 
+        /// <summary>
+        /// Sets the unit of Yield and the unit of TotalYield together; Units becomes null when
+        /// there is no yieldUnit.
+        /// </summary>
+        private void SetHarvestUnits(OrganizationCommodity commodity, YieldUnitsOfMeasure yieldUnit)
+        {
+            UnitOfMeasure harvestUnit = UnitOfMeasure.GetByAbbrev(commodity.HarvestAbbrev);
+
+            Units = yieldUnit?.Id;
+            TotalYieldUnit = harvestUnit.Abbrev.GetUnitOfMeasureToYieldUnit();
+        }
+
+        /// <summary>
+        /// Works out the yield per area from TotalYield and expresses it in yieldUnit; without a
+        /// yieldUnit there is nothing to express it in and the result is null.
+        /// </summary>
+        private decimal? CalculateYield(FieldDetailViewModel fieldDetail, YieldUnitsOfMeasure yieldUnit)
+        {
+            if (yieldUnit == null)
+            {
+                return null;
+            }
+
+            decimal yieldRate = 0.0m;
+
+            // Divides by the record's area, then by the field's area, and leaves the rate at 0
+            // when both are null or zero, so there is no division by zero; for example, a
+            // TotalYield of 50 over 25 area units gives 2.
+            if (DisplayArea != null && DisplayArea != 0)
+            {
+                yieldRate = TotalYield.GetValueOrDefault() / DisplayArea.Value;
+            }
+            else if (fieldDetail.DisplayArea != null && fieldDetail.DisplayArea != 0)
+            {
+                yieldRate = TotalYield.GetValueOrDefault() / fieldDetail.DisplayArea.GetValueOrDefault();
+            }
+
+            // Builds a rate unit such as the total unit, "/", and the current area unit, which
+            // ConvertRate reads as its source unit.
+            string sourceUnit = TotalYieldUnit + "/" + ViewModelBag.GetAreaUnit();
+
+            // Converts the rate using the field's bushel-to-tonne factor.
+            return Util.ProductRate.ConvertRate(sourceUnit, yieldUnit.yum_abbreviation, yieldRate, 0, fieldDetail.BushelToTonne).Rate;
+        }
+
         public void ConvertDbArea()
         {
             // Turns DisplayArea, given in the current area unit, back into the stored area value.
@@ -420,7 +486,7 @@
 
         /// <summary>
         /// Copies every field back from o, Id, SedId and SessionId included; a null o changes
-        /// nothing, and model and the cached unit text are left alone.
+        /// nothing, and model is left alone. UnitsString follows the copied Units.
         /// </summary>
         public void Revert(FieldHarvestDataViewModel o)
         {
@@ -459,19 +525,20 @@
             {
                 if (orgCommodity.HarvestUofMID != null)
                 {
-                    UnitOfMeasure harvestUnit = UnitOfMeasure.GetByAbbrev(orgCommodity.HarvestAbbrev);
-
                     YieldUnitsOfMeasure crossWalkYum = currentFieldDetail.GetHarvestYieldUnit();
 
                     if (crossWalkYum != null)
                     {
-                        this.Units = crossWalkYum.Id;
-                        this.TotalYieldUnit = harvestUnit.Abbrev.GetUnitOfMeasureToYieldUnit();
+                        SetHarvestUnits(orgCommodity, crossWalkYum);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Fills this record from a finished session. Units, price, total and yield are replaced
+        /// only when a commodity with a harvest unit is found; otherwise they stay as they were.
+        /// </summary>
         public void GetFieldHarvestData(SessionHarvest sessionHarvest, SessionViewModel currentSession)
         {
             CropYear = currentSession.CropYear;
@@ -486,58 +553,26 @@
 
             FieldDetailViewModel currentFieldDetail = ViewModelBag.GetSessionFieldDetails(this.FldId, this.CropYear);
  
-            OrganizationCommodity orgcommodity = new OrganizationCommodity();
-            // Looks up the commodity by the session's master commodity id and farm first, then
-            // falls back to the field's crop and farm when that lookup gives null.
-            if (sessionHarvest.snh_cf_master_commodity_id!=null)
-                 orgcommodity =(OrganizationCommodity)orgcommodity.GetByFarmId(sessionHarvest.snh_cf_master_commodity_id.Value,currentFieldDetail.FrmId);
-            if (orgcommodity == null)
-                orgcommodity = OrganizationCommodity.GetByMasterCropId(currentFieldDetail.FoundCropId, currentFieldDetail.FrmId);
+            OrganizationCommodity orgcommodity = FindSessionCommodity(sessionHarvest, currentFieldDetail);
 
             if (orgcommodity != null)
             {
                 if (orgcommodity.HarvestUofMID != null)
                 {
-                    UnitOfMeasure harvestUnit = UnitOfMeasure.GetByAbbrev(orgcommodity.HarvestAbbrev);
-
                     YieldUnitsOfMeasure crossWalkYum = currentFieldDetail.GetHarvestYieldUnit();
 
-                      // Units can become null here when the field detail has no matching yield
-                      // unit.
-                      Units = crossWalkYum?.Id;
-                      TotalYieldUnit = harvestUnit.Abbrev.GetUnitOfMeasureToYieldUnit();
-                      // Price is per session unit and quantity is in session units, so the
-                      // conversion factor is applied both ways: with unit price 5, conversion 2
-                      // and quantity 100, Price becomes 10 and TotalYield 50.
-                      Price = sessionHarvest.snh_unit_price * Convert.ToDecimal(orgcommodity.HarvestConversion.Value);
-                      TotalYield = Convert.ToDecimal(sessionHarvest.snh_qty / orgcommodity.HarvestConversion.Value);
-
-                    decimal yieldRate = 0.0m;
-                    string yieldUnit = "";
-
-                    // Divides by the session's area, then by the field's area, and leaves the rate
-                    // at 0 when both are null or zero, so there is no division by zero; for
-                    // example, a TotalYield of 50 over 25 area units gives 2.
-                    if (DisplayArea != null && DisplayArea!=0)
-                    {
-                        yieldRate = TotalYield.GetValueOrDefault() / DisplayArea.Value;
-                    }
-                    else if (currentFieldDetail.DisplayArea != null && currentFieldDetail.DisplayArea!=0)
-                    {
-                        yieldRate = TotalYield.GetValueOrDefault() / currentFieldDetail.DisplayArea.GetValueOrDefault();
-                    }
-
-                    // Builds a rate unit such as the total unit, "/", and the current area unit,
-                    // which ConvertRate reads as its source unit.
-                    yieldUnit = TotalYieldUnit + "/" + ViewModelBag.GetAreaUnit();
-
-                    if (crossWalkYum != null)
-                    {
-                        // Converts the rate into the field's yield unit using the field's
-                        // bushel-to-tonne factor; without a matching yield unit, Yield is left
-                        // unchanged.
-                        Yield = Util.ProductRate.ConvertRate(yieldUnit, crossWalkYum.yum_abbreviation, yieldRate, 0, currentFieldDetail.BushelToTonne).Rate;
-                    }
+                    // Units can become null here when the field detail has no matching yield unit.
+                    SetHarvestUnits(orgcommodity, crossWalkYum);
+
+                    // Price is per session unit and quantity is in session units, so the
+                    // conversion factor is applied both ways: with unit price 5, conversion 2
+                    // and quantity 100, Price becomes 10 and TotalYield 50.
+                    Price = sessionHarvest.snh_unit_price * Convert.ToDecimal(orgcommodity.HarvestConversion.Value);
+                    TotalYield = Convert.ToDecimal(sessionHarvest.snh_qty / orgcommodity.HarvestConversion.Value);
+
+                    // Must run last, because it reads DisplayArea, TotalYield and TotalYieldUnit;
+                    // without a matching yield unit, Yield becomes null like Units.
+                    Yield = CalculateYield(currentFieldDetail, crossWalkYum);
                 }
 
             }
